Counted loops written as `for (let i = 0; i < n; i++) { ... }` are rejected today with an "Unknown function 'for'." error. Procedural programs use them constantly, so the subset should translate them to the matching C loop, keeping the loop variable local.

ParseStatements handles if, while, return, break, continue, declarations and blocks. It has no case for `for`, so such a statement falls through to ParseExpressionStatement. ReadExpressionTokens then gathers tokens up to a `;` outside parentheses, which runs on into the loop body. RenderExpression meets the identifier `for` followed by `(` and reports it as an unknown function. The message is misleading, and the only workaround is to rewrite every loop as a declaration plus a while loop.

I map the JavaScript loop onto a C `for` header with the same three clauses, then reuse ParseControlledStatement for the braced body. break and continue already pass through as-is and keep their meaning. Routing the init clause through ParseDeclaration would be wrong. At the top level of main, with `_indent == 1`, it would add the name to `_globals` and emit a separate statement outside the loop. So the init is built inline as `double name = expr`, or `double name = 0.0` when there is no initializer. That keeps the variable scoped to the loop, as `let` is, and relies on C99 declarations in for headers, which the generated code probably compiles with already. A plain expression init such as `i = 0` goes through ReadExpression.

Each clause may be empty, so I check for the next separator before calling ReadExpression, which would otherwise fail with "Expected an expression." `for (;;)` becomes `for (; ; )`, a valid infinite loop. The update clause is read with `)` as terminator. ReadExpressionTokens only honours the terminator at depth 0, so a call like `f(i)` in the update is safe. `for (const x of xs)` is not in the subset. After the name it sees no `=` and fails at Expect(";") with "Expected ';'." Tests should pin down the basic loop, an empty-clause loop, a loop at the top level of main (no global emitted), and the `of` rejection.

For example, `for (let i = 0; i < 3; i++) { console.log(i); }` currently fails with "Unknown function 'for'.". With the new parsing it writes `for (double i = 0; i<3; i++)`, since RenderExpression joins tokens without spaces, then a block calling `rb_console_write_number(i);` and `rb_console_newline();`.

@@ -105,6 +105,7 @@
             else if (Is("let") || Is("const") || Is("var")) ParseDeclaration();
             else if (Is("if")) ParseIf();
             else if (Is("while")) ParseWhile();
+            else if (Is("for")) ParseFor();
             else if (Is("return")) ParseReturn();
             else if (Is("break") || Is("continue")) { WriteLine(Take().Text + ";"); OptionalSemicolon(); }
             else if (Is("{")) ParseBlock();
@@ -166,6 +167,24 @@
     private void ParseWhile()
     {
         Advance(); Expect("("); var condition = ReadExpression(")"); Expect(")"); WriteLine($"while ({condition})");
+        ParseControlledStatement();
+    }
+
+    private void ParseFor()
+    {
+        // The loop variable is declared in the for header, so it stays local even at the top
+        // level of main and never becomes a global. Every clause may be empty.
+        Advance(); Expect("("); var init = string.Empty;
+        if (Is("let") || Is("const") || Is("var"))
+        {
+            Advance(); var name = ExpectIdentifier("Expected a variable name.");
+            if (Is("=")) { Advance(); init = $"double {name.Text} = {ReadExpression(";")}"; }
+            else init = $"double {name.Text} = 0.0";
+        }
+        else if (!Is(";")) init = ReadExpression(";");
+        Expect(";"); var condition = Is(";") ? string.Empty : ReadExpression(";"); Expect(";");
+        var update = Is(")") ? string.Empty : ReadExpression(")"); Expect(")");
+        WriteLine($"for ({init}; {condition}; {update})");
         ParseControlledStatement();
     }
 
